The online game tests each stop after a single game. Nothing checks that the lobby still works once a game has ended, been given up or had its wait stopped. Nothing checks that a second game can follow, or that the ticket count stays right across games. The restored game after a restart is only stepped once and never finished, so we never see it end or learn whether its ticket is taken exactly once. The suite should cover these follow-on paths: play games back to back, wait again after leaving, and finish the restored game.

Each test in this class drives one path through a random online game and stops there. The bot test signs in and waits for a Kids' Kozel game. It sets the toggle, plays to the end with `EngineRun.PlayToGameEnd(40)`, checks that one ticket went, and then leaves with `GuiManager.OnCapitulate`. The stop test waits for a paired Kozel game, stops, and checks that no ticket was paid. The give-up test asks the capitulate question, accepts it, and checks the surrendered count. The restart test restores a Phone game from PlayerPrefs and makes one more step.

None of them asks what happens next, and that is where the lobby and game client are most likely to keep stale state. Several things could linger after a game ends, after a wait is stopped, or after a given-up game: a half-cleared wait, a game root left alive, a state that never goes back to `LogedIn`, a ticket charged twice. Today a second game after the first is never started. A wait after a stopped wait is never begun. A wait after a give-up is never tried.

The restart test has the same gap in time. It checks that the hand size, the table count and the clickable dominoes match after `EngineRun.Start(prefs)`, and then it makes one `Step()`. It never reaches the end of the restored game. That means it cannot show that the restored game finishes, or that the ticket is taken once and not again by the second sign-in.

So I want to add cases along these follow-on paths rather than touch the existing ones. First, a new test plays two random games in a row with the bot. Second, the stop test waits again after stopping and stops a second time. Third, the give-up test begins a new wait after the give-up. Fourth, the restart test plays its restored game to the end and goes back to the lobby.

Several of these repeat the same short sequences, so three private helpers sit next to `WaitForGame`. `PlayRandomGame` does the wait, the toggle and `PlayToGameEnd(40)`. `ReturnToLobby` does `OnCapitulate` and then asserts the games page, `EnumLobbyState.LogedIn` and the inactive `mGameRoot`. `StopWait` asks `OnStopWait`, checks the `STOP_WAIT_GAME` message, confirms with `Ok`, and waits for `LogedIn`. These are the exact lines the bot test and the stop test already hold, so moving them into helpers keeps every assertion and loosens none.

I keep these as helpers and do not fold the tests into one long scenario. A test that fails in its second game should still tell me which path broke. Each test stays on its own servers through `EngineRun.StartServers`, and the helpers only remove copies of the same checks.

I also considered turning the bot test into a theory over game types. But its tail is specific to one game: it forces `PlayerStepCanNot` on the other player and checks that the user's progress bar stays shown. That does not carry over cleanly. A separate two-game test says more about the lobby, which is the part that is untested.

The two-game test plays Kids' Kozel, then Phone 1 vs 1, both with the bot. Both types are already known to start with the bot, from the bot test and the restart test. The expected ticket counts follow from the bot test's own rule that one finished game costs one ticket. Suppose the guest starts with `tickets` = 5. After the first game the count must be 4, and after the second it must be 3. It must still be 3 after the second `ReturnToLobby`, which catches a ticket being taken late on leaving.

For the waits after a stop or a give-up, the game type matters. Those tests run `StartServers()` without the bot. In the give-up test, the plain Kozel 1 vs 1 game actually reaches `EnumGameState.START` without a bot, so a second wait for that type might be matched at once. Then the wait page would not stay selected long enough to stop. The stop test already avoids this by waiting for `KOZEL_RUS_PAIRED`, which probably never fills on these servers. Both new waits therefore use `KOZEL_RUS_PAIRED`, so `StopWait` meets the question it expects.

In the stop test, the second round repeats the first round's checks after `StopWait`: the games page is selected and the tickets are unchanged. With `tickets` = 5, both rounds must leave 5. A second stop that charged a ticket or left the page elsewhere would now fail.

In the give-up test, the surrendered count must still be 1 after the stopped wait that follows. Stopping a wait must not count as giving up a game, and the lobby must accept the wait at all after the capitulate path has run.

The restart test needs the ticket count right after `SignInAsGuest(prefs)`, before the wait, so the sign-in line gains a capture of `tickets`. After the restored game's `Step()`, the test calls `PlayToGameEnd(40)` and expects `tickets - 1`. With 5 at the start, the present lines never look at the count; the new lines need 4 at the end. A 3 would show that the restart made the server charge again. Then `ReturnToLobby` checks the way out of a restored game, which today nobody exercises.

`PlayToGameEnd` probably steps the user until the game ends, whatever has been played already. So calling it after a `Step()` in a restored game should work as it does in a fresh one. If the restored game is slower, the limit of 40 may need checking, but I keep the same 40 the bot test uses.

The test comments need to say the new things. The stop test's comment gains the second wait, and the give-up comment gains the new wait after the give-up. The restart comment now says the user steps on to the game's end, and the ticket is taken only once. The bot test itself keeps its tail around `PlayerStepCanNot` and the progress bar exactly as it is. Only its first game runs through `PlayRandomGame`, and its exit runs through `ReturnToLobby`, with the same checks in the same order.

@@ -20,10 +20,7 @@
 			{
 				EngineRun.SignInAsGuest();
 				int tickets = UserInfoClient.Instance.mTickets;
-				WaitForGame(EnumGameType.KOZEL_KIDS_EUR);
-				Program.Execute("Toggle.set_isOn true");
-
-				Assert.True(EngineRun.PlayToGameEnd(40));
+				PlayRandomGame(EnumGameType.KOZEL_KIDS_EUR);
 				Assert.Equal(tickets - 1, UserInfoClient.Instance.mTickets);
 
 				// the game's own one-second waits pass; then the bot could not step and the user's step came within the second:
@@ -34,14 +31,33 @@
 				GuiManager.Instance.PlayerStepPrepare(null, my, 30000);
 				Assert.False(EngineRun.RunUntil(() => !my.mProgressBar.gameObject.activeSelf, 2));
 
-				Program.Execute("GuiManager.OnCapitulate");
-				Assert.True(EngineRun.RunUntil(() => GuiPageGames.Instance.mIsSelected));
-				Assert.Equal(EnumLobbyState.LogedIn, UserInfoClient.Instance.mState);
-				Assert.False(GuiManager.Instance.mGameRoot.activeSelf);
+				ReturnToLobby();
 			}
 		}
 
-		// Stop waiting (930/907): after the confirmation the games page is back and no ticket is paid.
+		// Two random games in a row with a bot: after the first game ends and OnCapitulate returns to the lobby,
+		// a random game of another type is waited for and played to its end too; each game takes its own ticket.
+		[Fact]
+		public void TwoRandomGamesInARowEachTakeATicket()
+		{
+			using (EngineRun.StartServers(true))
+			{
+				EngineRun.SignInAsGuest();
+				int tickets = UserInfoClient.Instance.mTickets;
+
+				PlayRandomGame(EnumGameType.KOZEL_KIDS_EUR);
+				Assert.Equal(tickets - 1, UserInfoClient.Instance.mTickets);
+				ReturnToLobby();
+
+				PlayRandomGame(EnumGameType.PHONE_1_VS_1);
+				Assert.Equal(tickets - 2, UserInfoClient.Instance.mTickets);
+				ReturnToLobby();
+				Assert.Equal(tickets - 2, UserInfoClient.Instance.mTickets);
+			}
+		}
+
+		// Stop waiting (930/907): after the confirmation the games page is back and no ticket is paid;
+		// the wait can then begin again and be stopped again, still for no ticket.
 		[Fact]
 		public void WaitForARandomGameIsStopped()
 		{
@@ -51,16 +67,20 @@
 				int tickets = UserInfoClient.Instance.mTickets;
 				WaitForGame(EnumGameType.KOZEL_RUS_PAIRED);
 
-				Program.Execute("GuiPageGameRandom.OnStopWait");
-				Assert.Equal(LocalizeManager.GetGuiText(EnumGuiId.STOP_WAIT_GAME), GuiPageOkCancel.Instance.mMessage.text);
-				Program.Execute("GuiPageOkCancel.Ok");
-				Assert.True(EngineRun.RunUntil(() => UserInfoClient.Instance.mState == EnumLobbyState.LogedIn));
+				StopWait();
+				Assert.True(GuiPageGames.Instance.mIsSelected);
+				Assert.Equal(tickets, UserInfoClient.Instance.mTickets);
+
+				// the wait begins again and is stopped again
+				WaitForGame(EnumGameType.KOZEL_RUS_PAIRED);
+				StopWait();
 				Assert.True(GuiPageGames.Instance.mIsSelected);
 				Assert.Equal(tickets, UserInfoClient.Instance.mTickets);
 			}
 		}
 
-		// Mid-game OnCapitulate asks first; giving up (970) counts a surrendered game (923) and returns to the lobby.
+		// Mid-game OnCapitulate asks first; giving up (970) counts a surrendered game (923) and returns to the lobby,
+		// which then takes a new wait.
 		[Fact]
 		public void GameIsGivenUpMidwayAfterTheQuestion()
 		{
@@ -79,12 +99,17 @@
 				Assert.Equal(EnumLobbyState.LogedIn, UserInfoClient.Instance.mState);
 				Assert.Equal(1, UserInfoClient.Instance.mGameSurrendered);
 				Assert.False(GuiManager.Instance.mGameRoot.activeSelf);
+
+				// a stopped wait after the given-up game is no second surrender
+				WaitForGame(EnumGameType.KOZEL_RUS_PAIRED);
+				StopWait();
+				Assert.Equal(1, UserInfoClient.Instance.mGameSurrendered);
 			}
 		}
 
 		// Back into the game under way: the client's connection drops and the program starts again with its PlayerPrefs;
 		// the sign-in brings it back to its game (904, 932, 909) and the game server sends the game (963): the hand and
-		// the table as they were, and the user steps on.
+		// the table as they were, and the user steps on to the game's end, which takes its ticket only once.
 		[Fact]
 		public void GameUnderWayComesBackAfterARestart()
 		{
@@ -92,6 +117,7 @@
 			{
 				string prefs = Path.GetTempFileName();
 				EngineRun.SignInAsGuest(prefs);
+				int tickets = UserInfoClient.Instance.mTickets;
 				WaitForGame(EnumGameType.PHONE_1_VS_1);
 				Program.Execute("Toggle.set_isOn true");
 				Step();
@@ -106,6 +132,10 @@
 				Assert.Equal(hand, GameDominoClient.Instance.mPlayerMy.mDeck.mDominoCount);
 				Assert.Equal(table, GameDominoClient.Instance.mRules.mTableDominosCount);
 				Step();
+
+				Assert.True(EngineRun.PlayToGameEnd(40));
+				Assert.Equal(tickets - 1, UserInfoClient.Instance.mTickets);
+				ReturnToLobby();
 			}
 		}
 
@@ -137,5 +167,31 @@
 			Program.Execute("GuiManager.StartGame true");
 			Assert.True(EngineRun.RunUntil(() => GuiPageGameRandom.Instance.mIsSelected));
 		}
+
+		// The random game of _type for a ticket, played to its end: its wait page, the toggle, the steps.
+		private static void PlayRandomGame(EnumGameType _type)
+		{
+			WaitForGame(_type);
+			Program.Execute("Toggle.set_isOn true");
+			Assert.True(EngineRun.PlayToGameEnd(40));
+		}
+
+		// OnCapitulate after the game's end: the games page is back and the game is gone.
+		private static void ReturnToLobby()
+		{
+			Program.Execute("GuiManager.OnCapitulate");
+			Assert.True(EngineRun.RunUntil(() => GuiPageGames.Instance.mIsSelected));
+			Assert.Equal(EnumLobbyState.LogedIn, UserInfoClient.Instance.mState);
+			Assert.False(GuiManager.Instance.mGameRoot.activeSelf);
+		}
+
+		// Stop waiting (930/907): the question, its confirmation, then the lobby.
+		private static void StopWait()
+		{
+			Program.Execute("GuiPageGameRandom.OnStopWait");
+			Assert.Equal(LocalizeManager.GetGuiText(EnumGuiId.STOP_WAIT_GAME), GuiPageOkCancel.Instance.mMessage.text);
+			Program.Execute("GuiPageOkCancel.Ok");
+			Assert.True(EngineRun.RunUntil(() => UserInfoClient.Instance.mState == EnumLobbyState.LogedIn));
+		}
 	}
 }
